The pre-process rule that flags FILESTREAM on varbinary(max) columns defines a FILESTREAM option twice: once when it gathers the keywords, and again in the list of options allowed beside them. It also goes through the column's options separately for each. The two definitions have to agree, and nothing enforces that, so a later change to one could leave a column accepted with a keyword unflagged, or skipped altogether. Please rework the rule so that one place decides what each column option means. Which columns and keywords get flagged must stay exactly as it is today.

Today `Visit` answers two questions about the same option list in two different places. It first filters `ColumnOptions` down to the `TSqlColumnOptionKeyword` entries whose `Keyword.Kind` is `Filestream`, and keeps them in `options`. If that list is not empty, `IsPlainBinaryColumn` checks the type and then goes over `ColumnOptions` again with `All(IsAllowedSiblingOption)`. The first arm of `IsAllowedSiblingOption` repeats the FILESTREAM test as a property pattern.

The two tests agree at the moment, so I see no wrong result to correct. The weakness is that the agreement is only a convention. If someone widens the filter in `Visit` and forgets the switch, a column with the newly recognised option is gathered and then rejected by its own option. If someone widens only the switch, such an option passes as allowed beside a FILESTREAM keyword but never gets a flag of its own. Neither mistake would cause a compile error.

The cause is that classifying an option and collecting it are separate steps, although every option falls into exactly one of three groups. It is a FILESTREAM keyword to flag, a clause that may stay beside it, or something that rules out the column. I want one switch that states all three groups, with the collecting done in the branch that recognises the keyword. `CollectRemovableFilestreamOptions` does that: it adds FILESTREAM keywords to a list, passes over null, default and unique constraints, and returns an empty list as soon as it meets anything else.

A smaller step would be to move the FILESTREAM test into a shared predicate and call it from both the filter and the switch. That removes the duplicated pattern, but the option list is still examined twice, and a reader still has to combine two results to learn what happens to a column. Because the allowed list already is a switch over option types, turning it into the collecting loop is a natural extension of the existing code, and it leaves no second definition to maintain.

An empty result now covers two situations: the column has no FILESTREAM at all, or it has an option that is not allowed. `Visit` treats these the same today, since both end in the early return without decoration, so I do not need a separate success flag or an `out` parameter. I do want the comment above the call to say that the empty list has both meanings, because the name alone does not tell the reader.

The type check stays separate, because it concerns the column and not its options. With the option check gone from it, `IsPlainBinaryColumn` would be a misleading name, so it becomes `IsVarbinaryMaxColumn` and keeps the `HasValue` test in front of `IsVarbinaryMax`. It is private, so the rename affects no other class. I keep it on the right-hand side of the `||`, so the column type is still read only when there is a FILESTREAM keyword to consider.

Take `varbinary(max) FILESTREAM NOT NULL`. Under the present lines `options` holds one keyword, the type matches, and both options pass `IsAllowedSiblingOption`, so the keyword is flagged. Under the new lines the loop adds the keyword, passes over the `SqlNullColumnConstraint`, and returns a list with `Count` 1. The type check succeeds and the same keyword is flagged.

Now take `varbinary(max) FILESTREAM` followed by a CHECK constraint. Today `options` again holds one keyword, but `All` fails on the CHECK and `Visit` returns without decorating anything. In the new loop the keyword is added first, then the CHECK reaches the `default` branch, which returns a fresh empty list. `Count` is 0 and `Visit` returns. Returning a fresh list matters here, because handing back the partly filled one would flag a keyword on a column that must be left alone. If the CHECK comes before FILESTREAM, the loop stops earlier with the same result.

Repeated keywords need care as well. When FILESTREAM appears twice on an otherwise acceptable column, each occurrence is flagged today. The loop appends every match in the order of the option list, so both are still flagged in the same order. The null check on `ColumnOptions` also has to stay ahead of the call, because the loop enumerates the property directly. The local `sibling` loses its purpose, since the helper takes the column itself. The LINQ calls all sit in code that I am replacing, so the `System.Linq` import gives way to `System.Collections.Generic` for the list.

Tests should pin down that the outcome does not move. The useful cases are FILESTREAM alone, FILESTREAM with each of the three allowed constraints, a disallowed option both before and after the keyword, two FILESTREAM keywords, `varbinary(100) FILESTREAM`, and `varbinary(max)` without the keyword. The disallowed option placed after the keyword deserves the most attention, because that is the one case where the loop has already collected something when it must give up.

@@ -8,7 +8,7 @@
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using System.ComponentModel.Composition;
-using System.Linq;
+using System.Collections.Generic;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
 using Snowflake.SnowConvert.Testbed.Contracts;
@@ -27,25 +27,22 @@
                 return;
             }
 
-            var sibling = node.ColumnOptions;
-            if (sibling == null)
+            if (node.ColumnOptions == null)
             {
                 return;
             }
 
-            // FILESTREAM keywords are gathered before the shape check; if more than one appears,
-            // each is flagged.
-            var options = sibling
-                .OfType<TSqlColumnOptionKeyword>()
-                .Where(option => option.Keyword.Kind == Miberia.Transact.Sql.Ast.Keyword.Filestream)
-                .ToList();
-            // A column without FILESTREAM, or with any disallowed type or option, gets no
-            // decoration at all.
-            if (!options.Any() || !IsPlainBinaryColumn(node))
+            // The list is empty both for a column without FILESTREAM and for one with a disallowed
+            // option. In either case, or when the type is disallowed, the column gets no decoration
+            // at all.
+            var filestreamOptions = CollectRemovableFilestreamOptions(node);
+            if (filestreamOptions.Count == 0 || !IsVarbinaryMaxColumn(node))
             {
                 return;
             }
-            foreach (TSqlColumnOptionKeyword option in options)
+
+            // If more than one FILESTREAM keyword appears, each is flagged.
+            foreach (TSqlColumnOptionKeyword option in filestreamOptions)
             {
                 TSqlDecorations.SetRemovableFilestreamColumnOption(option, ctx.ItemInstance);
             }
@@ -55,12 +52,9 @@
             TSqlDecorations.SetReportsRemovedFilestreamColumnOption(node, ctx.ItemInstance);
         }
 
-        private static bool IsPlainBinaryColumn(SqlColumnDefinition node)
+        private static bool IsVarbinaryMaxColumn(SqlColumnDefinition node)
         {
-            // Every option must be on the allowed list; one CHECK or other constraint disqualifies
-            // the column.
-            return node.ColumnType.HasValue && IsVarbinaryMax(node.ColumnType.Value)
-                && node.ColumnOptions.All(IsAllowedSiblingOption);
+            return node.ColumnType.HasValue && IsVarbinaryMax(node.ColumnType.Value);
         }
 
         /// <summary>
@@ -75,17 +69,33 @@
                 && precision.Value is SqlMaxArgument;
         }
 
-        // Clauses that compose with an explicit FILESTREAM; any other option leaves the column alone.
-        private static bool IsAllowedSiblingOption(ISqlColumnDefinitionOption option)
+        /// <summary>
+        /// Returns every FILESTREAM keyword of the column, in the order of its options. One CHECK or
+        /// other option that is not listed here disqualifies the column, and the list is then empty.
+        /// </summary>
+        private static List<TSqlColumnOptionKeyword> CollectRemovableFilestreamOptions(SqlColumnDefinition node)
         {
-            return option switch
+            var filestreamOptions = new List<TSqlColumnOptionKeyword>();
+            foreach (ISqlColumnDefinitionOption option in node.ColumnOptions)
             {
-                TSqlColumnOptionKeyword { Keyword.Kind: Miberia.Transact.Sql.Ast.Keyword.Filestream } => true,
-                SqlNullColumnConstraint => true,
-                SqlDefaultColumnConstraint => true,
-                SqlUniqueColumnConstraint => true,
-                _ => false
-            };
+                switch (option)
+                {
+                    case TSqlColumnOptionKeyword { Keyword.Kind: Miberia.Transact.Sql.Ast.Keyword.Filestream } filestream:
+                        filestreamOptions.Add(filestream);
+                        break;
+
+                    // Clauses that compose with an explicit FILESTREAM.
+                    case SqlNullColumnConstraint:
+                    case SqlDefaultColumnConstraint:
+                    case SqlUniqueColumnConstraint:
+                        break;
+
+                    default:
+                        return new List<TSqlColumnOptionKeyword>();
+                }
+            }
+
+            return filestreamOptions;
         }
     }
 }
